The line's texture animation advances a fixed 0.02 of time every frame, so its speed depends on the frame rate and cyclesTime is not a duration in seconds. I'd like an opt-in way to drive the scroll from real frame time, so one cycle takes cyclesTime seconds on any machine. Slow frames should skip ahead rather than fall behind. The default behaviour must stay as it is.

Right now `Update` adds a constant 0.02f to `lapsedTime` on every frame while `Global.isRun` is set. It then compares that against `stepTime`, which `Start` computes as `cyclesTime / (tilesX * tilesY)`. The schedule is really counted in frames, and the comment in `Start` says so: with cyclesTime 1 and 1 by 5 tiles, the offset steps every 10 frames. At 60 fps a full cycle takes about 0.83 s and at 30 fps about 1.67 s. Neither matches the one second that `cyclesTime` suggests, and the effect runs at different speeds on different machines.

I don't want to switch everyone to `Time.deltaTime`. Existing scenes are probably tuned to the frame-counted speed, so the current result stays the default. A public bool field, off by default, opts a component into real time. Inside `Update`, one difference is where the increment comes from: `Time.deltaTime` when the option is on, 0.02f otherwise. The comment in `Start` then needs a second clause, because "whatever the frame time" is only true of the default mode.

Real time brings one problem the fixed increment never had. A single long frame can carry `lapsedTime` past several steps. The existing single `if` only consumes one `stepTime` per frame, so the backlog would be worked off one row per frame and the animation would lag behind real time. In frame-time mode I drain the whole backlog in a loop and count the extra steps. Then I advance `stepIndex` by those extra steps times the number of materials, before the per-material loop adds its usual one each. This keeps the existing spacing: with n materials, every step moves the index by n. To use the count, I fetch `lineRender.materials` once into a local and iterate that. The drain loop is guarded by `stepTime > 0f`, because a `cyclesTime` of zero or below would otherwise spin forever. The fixed-increment path keeps its single `if` untouched, so the old behaviour is unchanged, including its quirk when `stepTime` is below 0.02.

Here is an example with cyclesTime 1, tilesY 5 and one material, so stepTime is 0.2. With the option on at 30 fps, deltaTime is about 0.033 and the row changes every 6 frames, which is every 0.2 s. Now suppose a 0.5 s hitch arrives with `lapsedTime` at zero. Today's logic would subtract once and leave 0.3 pending. The new logic subtracts twice, counts one extra step, and leaves 0.1. `stepIndex` goes from 0 to 2 and the offset jumps straight to 0.4. With the option off, the same frames still add 0.02 each and step every 10 frames exactly as before.

A test should pin down three things. First, the default mode still steps every 10 frames for that configuration. Second, frame-time mode steps by elapsed seconds. Third, a single large delta advances `stepIndex` by the number of covered steps times the material count and leaves the remainder in `lapsedTime`. A zero `cyclesTime` should step once per frame without hanging.

@@ -20,6 +20,9 @@
     private Vector3 originPos;
     private Vector3 targetPos;
     private float lightLenght;
+    // When set, Update advances by the real frame time instead of a fixed 0.02 per frame, so one
+    // cycle takes cyclesTime seconds whatever the frame rate.
+    public bool useFrameTime = false;
     // Use this for initialization
     void Start()
     {
@@ -32,8 +35,9 @@
             tilesY = 1;
         }
         lineRender = GetComponentInChildren<LineRenderer>();
-        // One step's duration, for example cyclesTime 1 with 1 by 5 tiles gives 0.2; since Update
-        // adds 0.02 per frame whatever the frame time, the offset then steps every 10 frames.
+        // One step's duration, for example cyclesTime 1 with 1 by 5 tiles gives 0.2; by default
+        // Update adds 0.02 per frame whatever the frame time, so the offset then steps every 10
+        // frames, while with useFrameTime it steps every 0.2 seconds.
         stepTime = cyclesTime / (tilesX * tilesY);
         if (lineRender)
         {
@@ -55,11 +59,24 @@
         }
         if (lineRender)
         {
-            lapsedTime += 0.02f;
+            lapsedTime += useFrameTime ? Time.deltaTime : 0.02f;
             if (lapsedTime > stepTime)
             {
                 lapsedTime -= stepTime;
-                foreach (var material in lineRender.materials)
+                var materials = lineRender.materials;
+                if (useFrameTime && stepTime > 0f)
+                {
+                    // A long frame can span several steps; skip the rows it covers instead of
+                    // letting the backlog grow, so the scroll keeps pace with real time.
+                    int extraSteps = 0;
+                    while (lapsedTime > stepTime)
+                    {
+                        lapsedTime -= stepTime;
+                        extraSteps++;
+                    }
+                    stepIndex += extraSteps * materials.Length;
+                }
+                foreach (var material in materials)
                 {
                     // stepIndex rises once per material, so with several materials each one lands
                     // on a different row in the same step; with tilesY 5 the offsets run 0, 0.2,
